Copying subtypes during a table restructure should cope with outputs that cannot take everything the input has. Today an output without subtype support makes the run fail before any rows are copied, and an output workspace without domain support is not considered at all. Subtypes are also silently dropped when the input's subtype field feeds several output columns and the first has a different type, even if a later one fits. Rows should still be copied in all these cases, and subtype codes, names and defaults should be carried over wherever the output can hold them.

Subtype copying is an optional extra on top of the row copy, but the present code treats it as something that always succeeds. When `CopySubtypes` is set, `SetupSubtypes(output, mapping)` runs before the `TableRestructurer` is even constructed. Anything that throws inside it, apart from a failure to clone or set a subtype's domain, which is caught and logged, therefore stops the run with the output created and no rows in it. I want the option to give what the output can hold and leave the rest of the run alone.

The first cause is plain in the method. It does `output as ISubtypes` and on the next line assigns `SubtypeFieldName` through the result. The `as` cast gives null for an output that does not implement the interface, so that assignment is a `NullReferenceException`. The comment above it even says there is no null check.

The second cause is the domain side. `domains` comes from `OutputWorkspace as IWorkspaceDomains`, which is another cast that may give null, and the result goes straight into `new DomainNameRegistry(domains)`. I expect that constructor to read the existing domain names and so to fail on null, though that still has to be checked. Even if it tolerates null, there is no domain collection to add a clone to, so trying to copy a subtype's domain makes no sense there.

The third cause is the field lookup. `GetOriginalFieldIndex` returns the first mapping entry whose `Index` equals the input's subtype field, and only afterwards does the caller compare the types and return if they differ. One input field can feed more than one output column, because each mapping entry carries its own `Index`. If the first of those columns has another type, the method gives up without looking at the others.

Take an input whose integer subtype field ZONE sits at index 4, and an output with a text column ZONE_TXT at position 2 and an integer column ZONE at position 3, both read from it. Under the present lines the lookup returns 2, the type comparison fails, and no subtypes are set up. With the type made part of the lookup, position 2 is passed over, position 3 matches, and `SubtypeFieldName` becomes ZONE. If ZONE came first in the output, both versions would choose it, so mappings that work now keep their result.

For the missing interface I test at the call rather than inside the method. `SetupSubtypes` uses the output only as `ISubtypes`, so it can take that type directly, and the call is made only when the cast succeeds. The signature then states what the method needs. With an output that is not `ISubtypes`, the present code throws at the `SubtypeFieldName` assignment; the new code skips the setup and goes on to build the restructurer with the same `output` and `mapping`.

For a workspace without domains I do not want to skip the whole method. Codes, names and per-subtype defaults do not depend on a domain collection, and losing them because one part is unsupported would be harsher than necessary. So the name registry is only created when `domains` is not null, and inside the loop over the codes the domain step is passed over after `set_DefaultValue` has run. A field with a default of 3 for one subtype still gets that 3; only the domain is left off. Where `domains` is present, the registry is built exactly as before and the domain is read as before.

Moving the type into the lookup changes the order slightly: I need the source field's type before I search, so the negative check on `subtypeFieldIndex` has to come first, ahead of `get_Field`. The helper keeps its own negative check as well. The separate type comparison after the lookup then has nothing left to catch, because any entry returned already has the right type. If no column fits, the helper still gives -1 and the method still returns without touching the output.

I considered throwing a clearer exception for an output that cannot hold subtypes, but that would still stop the run over an optional part. The method already returns quietly when the input has no subtypes or the field is not mapped, so skipping quietly fits how it behaves. The tools that run this executor simply construct it and call `Execute`; they need no change, since only a private method, its helper and the one call to it are affected.

Tests should pin down four cases: an output that is not `ISubtypes` gets its rows and raises nothing; a workspace that is not `IWorkspaceDomains` gets codes, names and defaults with no domains; the ZONE_TXT and ZONE mapping picks ZONE whichever comes first; and a subtype field mapped only to a text column still leaves the output without subtypes. An ordinary geodatabase run with domains belongs next to them, to show that its subtype domains still arrive.

@@ -341,9 +341,11 @@
                 FieldConversionInfo[] mapping = BuildMapping(inputTable, output, this.parameters.FieldDescriptors);
 
                 // Subtypes are set up after mapping because SetupSubtypes finds the subtype field
-                // through the mapping entries.
-                if (this.parameters.CopySubtypes)
-                    SetupSubtypes(output, mapping);
+                // through the mapping entries. An output that cannot hold subtypes still gets its
+                // rows, only without them.
+                var outputSubtypes = output as ISubtypes;
+                if (this.parameters.CopySubtypes && outputSubtypes != null)
+                    SetupSubtypes(outputSubtypes, mapping);
 
                 var tr = new TableRestructurer((IAttributeTable)this.parameters.InputTable, true, this.parameters.UseSelectedItems, null)
                 { OutputTable = output, FieldMapping = mapping };
@@ -522,30 +524,30 @@
 
         /// <summary>
         /// Returns without changes unless the input has subtypes and its subtype field is mapped to
-        /// an output field of the same type. It then sets the output subtype field, copies every
-        /// subtype code and name and the default code, and copies per-subtype defaults and domains
-        /// for each mapped field.
-        /// </summary>
-        private void SetupSubtypes(ITable output, FieldConversionInfo[] mapping)
+        /// at least one output field of the same type; the first such field is used. It then sets
+        /// the output subtype field, copies every subtype code and name and the default code, and
+        /// copies per-subtype defaults and domains for each mapped field. Domains are left out when
+        /// the output workspace cannot hold them.
+        /// </summary>
+        private void SetupSubtypes(ISubtypes outputSubtypes, FieldConversionInfo[] mapping)
         {
             ISubtypes sourceSubtypes = ((IAttributeTable)this.parameters.InputTable).AttributeTable as ISubtypes;
             if (sourceSubtypes == null || !sourceSubtypes.HasSubtype)
                 return;
 
             int subtypeFieldIndex = sourceSubtypes.SubtypeFieldIndex;
-            // Finds the output position whose source Index equals the input's subtype field index,
-            // or -1.
-            int mappingIndex = GetOriginalFieldIndex(subtypeFieldIndex, mapping);
-            if (subtypeFieldIndex < 0 || mappingIndex < 0)
+            if (subtypeFieldIndex < 0)
                 return;
 
             IFields sourceFields = this.parameters.InputTable.Fields;
+            esriFieldType subtypeFieldType = sourceFields.get_Field(subtypeFieldIndex).Type;
+            // Finds the first output position that is read from the input's subtype field and has
+            // the same type, or -1.
+            int mappingIndex = GetOriginalFieldIndex(subtypeFieldIndex, subtypeFieldType, mapping);
+            if (mappingIndex < 0)
+                return;
+
             IField subtypeField = mapping[mappingIndex].TargetField;
-            if (sourceFields.get_Field(subtypeFieldIndex).Type != subtypeField.Type)
-                return;
-
-            // The output is used as ISubtypes with no null check.
-            ISubtypes outputSubtypes = output as ISubtypes;
             outputSubtypes.SubtypeFieldName = subtypeField.Name;
 
             IEnumSubtype enumSubtype = sourceSubtypes.Subtypes;
@@ -584,8 +586,13 @@
 
             var domains = this.parameters.OutputWorkspace as IWorkspaceDomains;
             // A fresh name registry is made here, but Clone's cache still returns clones already
-            // made by CopyDomains.
-            var nameRegistry = new DomainNameRegistry(domains);
+            // made by CopyDomains. A workspace that cannot hold domains needs no registry, because
+            // the loop below then copies only the default values.
+            DomainNameRegistry nameRegistry = null;
+            if (domains != null)
+            {
+                nameRegistry = new DomainNameRegistry(domains);
+            }
 
             for (int i = 0; i < mapping.Length; i++)
             {
@@ -626,6 +633,11 @@
                     object defValue = sourceSubtypes.get_DefaultValue(subTypeCode, fieldName);
                     outputSubtypes.set_DefaultValue(subTypeCode, newName, defValue);
 
+                    // Without domain support in the output workspace there is nowhere to put a
+                    // clone, so the subtype keeps its default value only.
+                    if (domains == null)
+                        continue;
+
                     IDomain sourceDom = sourceSubtypes.get_Domain(subTypeCode, fieldName);
                     if (sourceDom == null)
                         continue;
@@ -647,9 +659,11 @@
 
         /// <summary>
         /// Returns the position of the first mapping entry whose Index equals the given input field
-        /// index, or -1 for a negative index or no match.
-        /// </summary>
-        private int GetOriginalFieldIndex(int newFieldIndex, FieldConversionInfo[] mapping)
+        /// index and whose target field has the given type, or -1 for a negative index or no match.
+        /// One input field can feed several output fields, so an entry of another type is passed
+        /// over and the search goes on.
+        /// </summary>
+        private int GetOriginalFieldIndex(int newFieldIndex, esriFieldType fieldType, FieldConversionInfo[] mapping)
         {
             if (newFieldIndex < 0)
             {
@@ -658,7 +672,7 @@
 
             for (int i = 0; i < mapping.Length; i++)
             {
-                if (mapping[i].Index == newFieldIndex)
+                if (mapping[i].Index == newFieldIndex && mapping[i].TargetField.Type == fieldType)
                 {
                     return i;
                 }
